When a screenshot is wider in proportion than the texture area, the snapshot popup keeps its full height and widens the frame past the area laid out for it. On a layout with little room at the sides, the picture and its border can run off the screen or over their neighbours. Please add a setting on the component that keeps the picture within the laid-out area by lowering the frame instead, with the picture undistorted and the frame's buttons at their normal size. Popups that do not choose it must look exactly as they do today.

ShowSnapshot makes the picture match its aspect ratio by scaling the frame, not by resizing the texture rect. The rect always gets the measured maximum size, and the frame's x scale becomes the image ratio divided by the area ratio, with y fixed at 1. The height is therefore constant and the width absorbs every difference. That is harmless for an image narrower than the area, because the frame only gets slimmer. For a wider one the x scale goes above 1 and nothing bounds it.

The existing example shows the effect. A 1920x1080 texture in an 800x600 area has a ratio of 1.778 against 1.333, so x becomes 1.333 and y stays 1. The picture then covers about 1067x600, roughly 267 units wider than the area that the fields describe as the largest texture size. A layout with free space on both sides can take that; one without it has no way to ask for anything else.

What I want is a second way to reach the same proportions: hold the width and give up height. When the quotient is above 1, x stays 1 and y becomes one divided by the quotient. For the same texture that is 1 and 0.75, so the picture covers 800x450. Its ratio is still 1.778, so nothing is distorted, and it touches the area's left and right edges without crossing them.

Images at or below the area's ratio need no new treatment. A 1080x1920 texture in the same area gives a quotient of about 0.422, and the present rule already shows it at 337.5x600, inside on both axes. Applying the new rule there would be wrong, since y would grow to about 2.37 and the overflow would move to the vertical direction. So the new branch has to require both the setting and a quotient greater than 1. At exactly 1 both rules produce a scale of 1 on each axis, so the boundary causes no jump.

I considered clamping x to 1 and leaving y alone, which is shorter, but it would squash a wide picture horizontally. Resizing the texture rect while leaving the frame unscaled would also keep the proportions, but the border would stop hugging the picture, and the present code clearly relies on the frame's scale to carry both. Changing the rule for everyone is out as well: the program already shows captures through ShowSnapshot, and those popups should not shrink because another layout is tight.

For the setting itself I prefer a two-value enum over a bool. Both behaviours deserve a name and a line of explanation, and a bare true on a component says little about what happens to the frame. The current behaviour is the first value and also the field's initial value, so components that never mention it keep today's result. The component is also attached from code when the popup root is built, so a public field beside the other public ones suits both the Inspector and a script. It is read on each ShowSnapshot call, which means a change applies to the next picture shown, not to one already on screen.

The buttons are the part that is easy to miss. Direct children of the frame whose names start with Button get the inverse of the x scale and a fixed y of 1. That is right only while the frame's y is always 1. With the frame lowered to 0.75 they would come out a quarter shorter than designed, so their y has to be the inverse of the frame's y, 1.333 in the example. Under the existing rule that inverse is 1 divided by 1, so the old value is preserved exactly. Their x in the new case is likewise 1.

Only the buttons' scale is corrected. Their positions still follow the frame, so they move closer together vertically when it is lowered, just as they already move apart horizontally when it is widened. The border likewise becomes thinner at the top and bottom, mirroring the thicker sides of today. Other children of the frame are scaled with it, so a prefab that adopts the setting still has to be checked for text or ornaments directly inside the frame.

Some comments need to move with the behaviour. The file header says the frame is stretched, which covers only one of the two rules, and the note on the measured size should say that the frame's scale comes on top of it. The loop comment talks about width alone and has to cover both axes. I would also rename the local called y, since it holds the horizontal factor and would be confusing next to a real y computation.

A test should pin the frame and button scales for three textures in an 800x600 area. With the default, 1920x1080 must still give a frame of 1.333 by 1 and buttons of 0.75 by 1. With the new choice it must give 1 by 0.75 and 1 by 1.333. A 1080x1920 texture must give the same scales under both, and an 800x600 one must leave everything at 1. Comparisons need a small tolerance because the values are float quotients.

@@ -3,9 +3,9 @@
  * children and records the texture area's largest size and the frame's scale. It also wires every
  * child whose name starts with "Button", in the frame and in the bottom bar picked by language, to
  * OnButtonClick, which forwards the button name by SendMessage. ShowSnapshot sizes the image,
- * stretches the frame to the image's aspect ratio and plays the open timeline. CloseSnapshot hides
- * everything only once the close timeline has finished. Current points at the most recently
- * awakened instance.
+ * scales the frame to the image's aspect ratio in the way FrameFit selects and plays the open
+ * timeline. CloseSnapshot hides everything only once the close timeline has finished. Current
+ * points at the most recently awakened instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +24,28 @@
 
 	public AudioClip ButtonClickAudioClip;
 
+	/// <summary>
+	/// How ShowSnapshot scales the frame when the image is wider, in proportion, than the texture
+	/// area. Narrower images are treated alike by both: full height, reduced width.
+	/// </summary>
+	public enum FrameFitMode
+	{
+		/// <summary>
+		/// Keeps the full height and widens the frame past the texture area as far as needed.
+		/// </summary>
+		StretchWidth,
+
+		/// <summary>
+		/// Keeps the full width and lowers the frame, so the image never leaves the texture area.
+		/// </summary>
+		StayInside
+	}
+
+	/// <summary>
+	/// Read on every ShowSnapshot call, so a change takes effect the next time an image is shown.
+	/// </summary>
+	public FrameFitMode FrameFit = FrameFitMode.StretchWidth;
+
 	private Transform m_snapshotBgTransform;
 
 	private Transform m_snapshotTransform;
@@ -36,7 +58,8 @@
 	/// <summary>
 	/// Largest texture size in units of the parent, measured once in Awake as rect size times
 	/// SnapTexture's local scale; ShowSnapshot then resets that scale to one and sets the rect to
-	/// this size instead.
+	/// this size instead. The frame's scale comes on top of it, so a wide image is shown wider than
+	/// this unless FrameFit is StayInside.
 	/// </summary>
 	private int m_textureMaxWidth;
 
@@ -171,23 +194,33 @@
 		component.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, this.m_textureMaxHeight);
 		this.m_snapshotTransform.localScale = Vector3.one;
 		Vector2 vector = this.m_snapshotBgDefaultScale;
-		// Example: a 1920x1080 texture (ratio 1.778) in an 800x600 area (ratio 1.333) gives an x
-		// scale of 1.333, widening the frame to match the image.
+		// Example: a 1920x1080 texture (ratio 1.778) in an 800x600 area (ratio 1.333) gives a
+		// stretch of 1.333, the x scale that matches the frame to the image at full height.
 		float num = (float)texture.width / (float)texture.height;
 		float num2 = (float)this.m_textureMaxWidth / (float)this.m_textureMaxHeight;
-		float y = num / num2;
-		vector.x = y;
-		vector.y = 1f;
+		float stretch = num / num2;
+		if (FrameFit == FrameFitMode.StayInside && stretch > 1f)
+		{
+			// The same proportions at full width: a y scale of 0.75 in that example, which shows
+			// the image at 800x450.
+			vector.x = 1f;
+			vector.y = 1f / stretch;
+		}
+		else
+		{
+			vector.x = stretch;
+			vector.y = 1f;
+		}
 		this.m_snapshotBgTransform.localScale = vector;
 		Vector3 one = Vector3.one;
 		foreach (Transform transform in this.m_snapshotBgTransform)
 		{
 			if (transform.gameObject.name.StartsWith("Button"))
 			{
-				// Buttons are scaled by the inverse, 0.75 in that example, so they keep their
-				// width inside the stretched frame.
+				// Buttons are scaled by the inverse on both axes, so they keep their size whether
+				// the frame is widened (x of 0.75 in that example) or lowered (y of 1.333).
 				one.x = 1f / vector.x;
-				one.y = 1f;
+				one.y = 1f / vector.y;
 				transform.localScale = one;
 			}
 		}
